For walls, floors and roofs the cut-setting list always drops CutWallFloorRoof, even when the configuration already stores that option, so the selection has no matching entry. Let a binding optionally supply the stored option and keep it listed in that case. Bindings with two values must behave as before.

The converter decides only from the category of the configuration. Once `bic` is walls, floors or roofs, it filters every member whose value is `CutWallFloorRoof` out of the array, with no regard to what is currently chosen. If a configuration of that kind already holds the option, the list has no entry for it, and a selector bound to the list probably shows an empty selection. The user then cannot tell what is stored.

The converter has no knowledge of the stored option, so the binding has to pass it. I take it as an optional third bound value, because the converter already receives its inputs by position and a multi-binding re-evaluates when one of them changes. The converter parameter would be a poor fit, since it cannot be bound. Reading the option from `SmartDetailsConfiguration` would tie the converter to one particular setting, and I would still have to check which member holds it. When the stored option is `CutWallFloorRoof`, nothing needs trimming, so `values[0]` goes back as it is.

Take a floor configuration and an array of three members, one of them `CutWallFloorRoof`. Today a two-element array comes back, whatever else is bound. With the new lines, a third value of `CutWallFloorRoof` gives all three members, while another option as third value, or only two bound values, still gives two.

The length check keeps two-value bindings away from an index that does not exist. `object.Equals` copes with a null or a not yet resolved binding value without a cast, and both simply lead to the trimmed list. The header and the floor example both describe unconditional removal, so their wording has to follow. A test should pin down the three cases above plus a null third value. The views that want this must add the third binding themselves; once the user picks another option, the entry disappears as soon as that binding refreshes.

@@ -1,8 +1,9 @@
 /*
  * Trims the cut-setting options by host category in a multi-binding, where the first bound value
- * is the enum member array and the second the smart-details configuration. For walls, floors and
- * roofs the CutWallFloorRoof option is removed. For every other category, and whenever an input is
- * null or a step throws, the first bound value is handed back unchanged.
+ * is the enum member array, the second the smart-details configuration and the third, which may be
+ * left out, the option currently stored. For walls, floors and roofs the CutWallFloorRoof option is
+ * removed, unless it is the stored one. For every other category, and whenever one of the first two
+ * inputs is null or a step throws, the first bound value is handed back unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,9 +38,18 @@
                 {
                     var bic = (values[1] as SmartDetailsConfiguration).GetBuiltInCategoryOfConfiguration();
                     // Example: for a floor configuration whose array holds three members, one of
-                    // them CutWallFloorRoof, a two-element array comes back.
+                    // them CutWallFloorRoof, a two-element array comes back, unless that option is
+                    // the stored one.
                     if (bic == BuiltInCategory.OST_Walls || bic == BuiltInCategory.OST_Floors || bic == BuiltInCategory.OST_Roofs)
                     {
+                        // Keep the full list while CutWallFloorRoof is stored, so that the current
+                        // selection still has a matching entry.
+                        var storedOption = values.Length > 2 ? values[2] : null;
+
+                        if (object.Equals(storedOption, CutConnectedElementWithDetailType.CutWallFloorRoof))
+                        {
+                            return values[0];
+                        }
 
                         var enumList = (values[0] as EnumerationMember[]).ToList();
 
